When the device model's culture changes after start-up, resource translators that are already registered stay on the culture they had at registration. Texts fetched through them can then remain in the old language. A culture switch should reach every registered translator before listeners are told about it.

AddResourceTranslator copies CurrentCulture into the translator once and hands it to _resourceProvider. The CurrentCulture setter afterwards only stores the value and calls InvokeCurrentCultureChanged, so nothing links a later assignment to translators registered earlier. If a translator is added under de-DE and CurrentCulture is then set to en-US, the property reads en-US while the translator still holds de-DE. Command functions pass the model's ResourceProvider on, so any lookup there that relies on the translator's own culture probably still yields German text.

The model has to remember what it registered, because the setter has no list of translators to walk. I keep a private list beside the provider and fill it in AddResourceTranslator, the method that already assigns the culture. Having the model subscribe to its own CurrentCultureChanged would also work, but then the result would depend on the order of handlers: one that subscribed earlier could re-read texts before the translators had moved. Updating them directly in the setter, ahead of the event, avoids that. Asking the provider for its translators would need something from that class that I would first have to check exists.

With the new lines the same sequence leaves the translator on en-US by the time handlers run. A translator added after the switch gets en-US at registration, as it does today. Assigning an equal culture still raises the event and just rewrites the same value. Assigning null now passes null to the translators, which is also what a translator registered while CurrentCulture is null receives already, so I add no special case. A translator goes into the list only after RegisterTranslator returns, so one that is refused with an exception is not tracked.

The summary on AddResourceTranslator says the setter leaves registered translators alone, and that has to be reworded. A test should register two translators under de-DE, switch to en-US, and check from inside a CurrentCultureChanged handler that both already report en-US. It should also check that a translator registered afterwards starts with en-US.

@@ -49,6 +49,11 @@
         /// </summary>
         private readonly ResourceProvider _resourceProvider = new ResourceProvider();
         /// <summary>
+        /// Every translator registered through AddResourceTranslator, kept so that the
+        /// CurrentCulture setter can pass a new culture on to them.
+        /// </summary>
+        private readonly IList<IResourceTranslator> _resourceTranslators = new List<IResourceTranslator>();
+        /// <summary>
         /// Filled by AddSupportedAuditTrailFunction and searched in insertion order by
         /// GetAuditTrailFunction. Entries with a repeated id are kept, and the first one added is
         /// the one found.
@@ -313,14 +318,14 @@
         }
 
         /// <summary>
-        /// Copies the culture current at registration time into the translator. The CurrentCulture
-        /// setter only raises CurrentCultureChanged and does not touch translators that are already
-        /// registered.
+        /// Copies the culture current at registration time into the translator and remembers the
+        /// translator, so that later assignments to CurrentCulture reach it as well.
         /// </summary>
         protected void AddResourceTranslator(IResourceTranslator resourceTranslator)
         {
             resourceTranslator.CurrentCulture = CurrentCulture;
             _resourceProvider.RegisterTranslator(resourceTranslator);
+            _resourceTranslators.Add(resourceTranslator);
         }
 
         public IResourceProvider ResourceProvider
@@ -337,6 +342,12 @@
             set
             {
                 _currentCulture = value;
+                // The translators are switched before the event is raised, so handlers that fetch
+                // their texts again already get the new culture.
+                foreach (IResourceTranslator resourceTranslator in _resourceTranslators)
+                {
+                    resourceTranslator.CurrentCulture = value;
+                }
                 InvokeCurrentCultureChanged();
             }
         }
